The setup page's user check only understands Windows accounts written as DOMAIN\user. Two other common forms are always reported as Invalid, even with correct credentials. One is .\user, the usual shorthand for an account on this machine. The other is a user principal name such as user@corp.example.com. Admins preparing the tracker settings file get a false "invalid user" and cannot tell why.

The check should accept all three forms. .\user should be checked against the local machine's accounts, and user@domain against the domain. Names with an empty domain or user part, or with extra separators, should still be reported Invalid.

For non-ManicTime authentication, `CheckUser` splits `clientUsername` on the backslash. It gives up with `ClientValidStatus.Invalid` unless it gets exactly two pieces. The first piece becomes the domain and the second the user name. `CheckWindowsUser` then compares the domain with `Environment.MachineName` using `EqualsIgnoringCase` to choose between `ContextType.Machine` and `ContextType.Domain`. It opens a `PrincipalContext` on the domain and calls `ValidateCredentials(username, password)`. On non-Windows hosts the two pieces go to `WindowsAccountDirectory.ValidateCredentials` instead.

That split is the whole parser, and it only knows one notation. A user principal name like alice@corp.example.com has no backslash. The split gives one piece, and the answer is Invalid before any directory is asked. The local shorthand .\alice does split into two pieces, but "." is not the machine name. So `isLocal` is false and the code builds a domain context named ".", which fails or throws. The catch in `CheckWindowsUser` logs the error and returns false, and the admin again sees Invalid. Both of these are normal ways to type an account name on Windows. The check tells the person filling in the setup form that their account is wrong when only its spelling differs.

I want to turn the account name into a small structured value before deciding anything. The current code carries two loose strings and computes locality late, inside `CheckWindowsUser`. Three forms now mean different things. The down-level form means "this domain, this user", and "." or the machine name means the local store. The UPN form means "the domain named after the @, and the store wants the whole UPN as the logon name". Two strings cannot carry that cleanly. So I will parse once into a private nested record, `WindowsAccountName`, with the domain, the user part, whether it is local, and whether it came from a UPN. It also gets a `LogonName` property that yields the full user@domain for a UPN and the bare user name otherwise.

I could instead keep the split and add special cases around it: test for "@", rewrite "." in place, and so on. That would scatter the rules across `CheckUser` and `CheckWindowsUser`, and the non-Windows branch would need the same rewrites again. A single `TryParseWindowsAccount` method keeps the rules in one place. Both branches then read the same parsed value. The try-pattern fits the existing flow: on false, `CheckUser` returns Invalid exactly where the length check does today. I annotate the out parameter with `NotNullWhen(true)`, which needs the `System.Diagnostics.CodeAnalysis` import, so the nullable analysis knows `account` is set on success. The file already uses nullable reference annotations in `SetupPostViewModel`, so this matches.

The parsing rules themselves. A name containing a backslash is down-level. A second backslash rejects it, as the old length check did. An '@' in the user part stays allowed, because the old code passed such a name through and I don't want to narrow the form that already works. A name without a backslash but with exactly one '@' is a UPN, and a second '@' rejects it. A name with neither separator is rejected, since a bare user name does not say which account store to check. Every name without a backslash was Invalid before, so the UPN branch only turns some Invalid results into real checks and never the other way around.

Empty parts are new ground. Today "\alice" produces an empty domain and "CORP\" an empty user. Both reach `PrincipalContext` or `ValidateCredentials` with an empty string, and what the account store makes of that is not something this check should depend on. The parser rejects an empty domain or user part in both forms. These names are reported Invalid without contacting any store. The task asks for this, and it keeps malformed input from reaching the directory.

For locality, the parser treats "." and the machine name, compared case-insensitively as today, as local. In both cases it stores `Environment.MachineName` as the domain. `CheckWindowsUser` therefore still opens `ContextType.Machine` with the same name it used before for HOST\alice, and .\alice now takes the same path. A UPN is never marked local; it always goes to `ContextType.Domain` with the part after the '@' as the context name.

On Windows, `CheckWindowsUser` takes the parsed account instead of two strings and passes `account.LogonName` to `ValidateCredentials`. For down-level names that is the bare user name, as today. For a UPN it is the full user@domain, which the domain store accepts as a logon name. That avoids relying on the UPN suffix matching the user's own domain. The log line in the catch keeps logging the user part, so the message text and its placeholder stay as they are.

On non-Windows hosts the call becomes `ValidateCredentials(account.Domain, account.Username, clientPassword)`. Down-level names send the same values as before, except that ".\" and the machine name in any case now arrive as `Environment.MachineName`. For a UPN, the DNS-style domain after the '@' goes in as the domain. `WindowsAccountDirectory` probably binds with something like domain\user, and directory servers usually accept a DNS domain there, but that still has to be checked against that class. If it turns out to need a NetBIOS name, the fix belongs there and not in the parser.

Two examples make the difference concrete. For "alice@corp.example.com" with a correct password, the current code splits into a single piece and returns Invalid. The new code parses domain "corp.example.com", user "alice", UPN true, not local. It opens a domain context on corp.example.com and validates "alice@corp.example.com", so the result is Valid. For ".\bob" today, the domain is ".", which does not match the machine name. A domain context named "." is attempted, the error is logged, and the result is Invalid. With the change, the domain becomes `Environment.MachineName`, `IsLocal` is true, a machine context is opened, and "bob" is validated against local accounts.

The names that behave the same are worth listing too. "CORP\alice" still yields domain CORP, user alice, a domain context and `ValidateCredentials("alice", ...)`. "HOST\alice", where HOST is this machine's name in any case, still uses the machine context. "A\B\C" is still Invalid. The ManicTime branch runs before any of this and is untouched. The empty-username check at the top of the try still returns Invalid first. With `updateClientPassword` false, the stored server password still replaces the supplied one after parsing.

The comment on the old split is replaced by one that names the accepted forms and says what is rejected. The comment inside `CheckWindowsUser` said that a domain matching the machine name selects the local store. That is now incomplete, because "." does too and the decision moves into the parser. It gets rewritten to describe the `IsLocal` flag. The parser and the record carry their own short comments, in the file's style of explaining behaviour rather than mechanics.

Tests should pin the parser in isolation. They should cover "CORP\alice", ".\alice", the machine name in mixed case, "alice@corp.example.com", "CORP\alice@x" (accepted as down-level), "A\B\C", "a@b@c", "alice", "\alice", "CORP\", "@corp" and "alice@". For each they should check success and the exact domain, user, locality and `LogonName`. A controller-level test on a non-Windows host with a fake `WindowsAccountDirectory` can confirm which domain and user reach it for a UPN and for ".\". It can also confirm that malformed names never reach it at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -97,9 +98,10 @@
                     : ClientValidStatus.Valid;
             }
 
-            var domainAndUsername = clientUsername.Split('\\');
-
-            if (domainAndUsername.Length != 2)
+            // Accepts DOMAIN\user, .\user for an account on this machine and user@domain (user
+            // principal name). A bare name, an empty domain or user part, or extra separators give
+            // Invalid without contacting any account store.
+            if (!TryParseWindowsAccount(clientUsername, out var account))
             {
                 return ClientValidStatus.Invalid;
             }
@@ -116,8 +118,8 @@
             }
 
             return (OperatingSystem.IsWindows()
-                    ? CheckWindowsUser(domainAndUsername[0], domainAndUsername[1], clientPassword)
-                    : HttpContext.RequestServices.GetRequiredService<WindowsAccountDirectory>().ValidateCredentials(domainAndUsername[0], domainAndUsername[1], clientPassword))
+                    ? CheckWindowsUser(account, clientPassword)
+                    : HttpContext.RequestServices.GetRequiredService<WindowsAccountDirectory>().ValidateCredentials(account.Domain, account.Username, clientPassword))
                 ? ClientValidStatus.Valid
                 : ClientValidStatus.Invalid;
         }
@@ -132,26 +134,95 @@
     }
 
     [SupportedOSPlatform("windows")]
-    bool CheckWindowsUser(string domain, string username, string password)
-    {
-        var isLocal = domain.EqualsIgnoringCase(Environment.MachineName);
-        // A domain matching the machine name selects the local machine account store instead of
+    bool CheckWindowsUser(WindowsAccountName account, string password)
+    {
+        // Local accounts (.\user or the machine's own name as domain) are checked against the
+        // local machine account store; everything else, including user principal names, against
         // the domain.
-        var contextType = isLocal ? ContextType.Machine : ContextType.Domain;
+        var contextType = account.IsLocal ? ContextType.Machine : ContextType.Domain;
 
         try
         {
-            using var ctx = new PrincipalContext(contextType, domain);
-            return ctx.ValidateCredentials(username, password);
+            using var ctx = new PrincipalContext(contextType, account.Domain);
+            return ctx.ValidateCredentials(account.LogonName, password);
         }
         catch (Exception ex)
         {
             // Context creation or validation errors count as a failed check, so CheckUser returns
             // Invalid.
-            _logger.LogError(ex, "Error checking Windows user {user}", username);
+            _logger.LogError(ex, "Error checking Windows user {user}", account.Username);
 
             return false;
         }
+    }
+
+    // Splits a Windows account name into its domain and user parts. Accepted forms are
+    // DOMAIN\user (down-level logon name), .\user (an account on this machine) and user@domain
+    // (user principal name). A name with a backslash is always read as down-level, so an '@' in
+    // its user part is kept as it is.
+    static bool TryParseWindowsAccount(string accountName, [NotNullWhen(true)] out WindowsAccountName? account)
+    {
+        account = null;
+
+        if (string.IsNullOrEmpty(accountName))
+        {
+            return false;
+        }
+
+        var backslashIndex = accountName.IndexOf('\\');
+        if (backslashIndex >= 0)
+        {
+            // Only one backslash is allowed, as in DOMAIN\user.
+            if (accountName.IndexOf('\\', backslashIndex + 1) >= 0)
+            {
+                return false;
+            }
+
+            var domain = accountName.Substring(0, backslashIndex);
+            var username = accountName.Substring(backslashIndex + 1);
+
+            if (domain.Length == 0 || username.Length == 0)
+            {
+                return false;
+            }
+
+            // "." and the machine's own name both select the local machine account store.
+            var isLocal = domain == "." || domain.EqualsIgnoringCase(Environment.MachineName);
+
+            account = new WindowsAccountName(isLocal ? Environment.MachineName : domain, username, isLocal, false);
+            return true;
+        }
+
+        var atIndex = accountName.IndexOf('@');
+        if (atIndex >= 0)
+        {
+            // Only one '@' is allowed, as in user@domain.
+            if (accountName.IndexOf('@', atIndex + 1) >= 0)
+            {
+                return false;
+            }
+
+            var username = accountName.Substring(0, atIndex);
+            var domain = accountName.Substring(atIndex + 1);
+
+            if (domain.Length == 0 || username.Length == 0)
+            {
+                return false;
+            }
+
+            account = new WindowsAccountName(domain, username, false, true);
+            return true;
+        }
+
+        // A bare user name does not say which account store to check.
+        return false;
+    }
+
+    private sealed record WindowsAccountName(string Domain, string Username, bool IsLocal, bool IsUserPrincipalName)
+    {
+        // The name handed to the account store: the full user@domain for a user principal name,
+        // otherwise the bare user name.
+        public string LogonName => IsUserPrincipalName ? $"{Username}@{Domain}" : Username;
     }
 
     [Authorize]
